An editable toxicology result does not reliably say whether it differs from what was loaded. Changing only the symbol goes unnoticed, both as an unsaved change and as a released result that needs a comment. Results that are neither numeric nor special ignore edits to their result text, yet can count as changed merely because one side is null and the other empty. Reverting a result that never had a run leaves it with a blank active one. Change detection should cover these values under one consistent rule, and reverting should leave such a result without a run.

The job here is to answer one question: does this result still match what was loaded? Users depend on the answer for unsaved work, and HasUncommentedReleasedChange on the form uses IsUncommentedReleasedChanged to find released results that changed without a comment. A wrong "no" loses an edit or lets a release slip through unexplained, and a wrong "yes" nags about something nobody touched. The present code can produce both.

The first gap is the symbol. RevertChanges copies SourceSymbol back into Symbol, so the loaded value is clearly meant to be kept, but HasChanges is built from the base, result, comments, clinical range and delta checks only. HasResultSymbolFlagChange has the word in its name and still combines just the result, the flag and the Rx verification. Nothing there compares Symbol with SourceSymbol.

Take a numeric result loaded as "<" and "10", where the user changes the symbol to ">". HasResultChange parses 10 on both sides and gives false, the flag and verification are untouched, so HasResultSymbolFlagChange gives false. HasChanges is false too unless the base or another term happens to be true. With a symbol comparison in both places, the same edit gives true from each. That matters clinically, since "<10" and ">10" are opposite statements.

The second gap is in HasResultChange. Everything that is not Numeric falls through to an ordinal comparison of SpecialResult with SourceSpecialResult. For the Special type that is the right text, and a guard above treats two empty values as equal. For any remaining type there is no such guard, and Result is never looked at.

So for a type that is neither Numeric nor Special, the outcome hinges on an accident. Say Result goes from "Detected" to "Not detected" and the special result is empty on both sides: the present code compares "" with "" and gives false, missing the edit. If the loaded special result is null instead, comparing "" with null gives true, even when Result was never edited. With the new lines the first case gives true because the result texts differ, and the second gives false when Result is unchanged because null and empty are the same value.

I keep the special result in the comparison for those other types rather than swapping it for Result alone. A real difference in SpecialResult counts as a result change today and should go on doing so. Only the spurious null-against-empty difference disappears. For the Special type I compare SpecialResult alone, as now, through HasSpecialResultChange, which already has the tolerant rule.

The root of the second problem is that the null-equals-empty rule is written out by hand in every text property: flag, special result, report-as, cut-off, comments, clinical range comment, alpha code, unit and reference range. Nine copies agree and the tenth place forgets it. I could add one more guard to HasResultChange, but a new symbol comparison would then be an eleventh copy. A single private TextDiffers that reads null as empty and compares ordinally says the rule once. It gives the nine properties the same answers as before: two empty values match, null against "x" still differs, and "a" against "A" still differs.

Numeric results keep their own path. When both sides parse, the decimals are compared, so under a culture with a decimal point "1.50" against "1.5" stays unchanged; otherwise the texts are compared. Two empty values fail to parse and then match as texts, so the separate guard for them is no longer needed. I move this into HasNumericResultChange so that HasResultChange reads as a plain choice by type.

The third gap is in RevertChanges. Its own comment admits that the assignments go through the setters and create a missing ValidRun. Reverting a result that has no run and nothing loaded for one therefore leaves it with a fresh run holding no values, which CreateValidRun marks as active. That is a difference from the loaded state introduced by the very operation that should remove differences, and it would probably travel along with the next save.

Skipping the run-backed part whenever ValidRun is null would be wrong, because a null run with non-empty loaded values really does need restoring. So the condition is that a run exists or some run-backed value differs from its loaded copy. With no run and every source null or empty, the skip applies. With no run and SourceFlag "H", HasFlagChange is true and the run is created and filled as before. HasRunValueChange compares Result as text rather than through HasResultChange, so its answer does not depend on the result type.

I considered restoring each value only when it differs, but that changes too much for results that do have a run. Their setters raise notifications today whatever the values are, and rewriting "1.5" over "1.50" restores the loaded text exactly even though the numbers match. With the condition around whole groups, a result with a run is reverted just as now. Comments stays between the two groups so the order of assignments does not move.

Skipping does cost one notification that might matter. The CutOff setter announces CutOffOrReferenceRange, and without a run that setter is no longer reached, although ReferenceRange may just have been restored. I therefore announce CutOffOrReferenceRange after ReferenceRange is assigned. For results with a run this means one extra announcement on revert, but it comes when the range already holds its final value. The other skipped announcements concern values that read the same before and after.

Callers will notice three things. HasChanges and the released check now react to a symbol edit, the other result types answer according to their texts, and ValidRun may stay null after a revert. Code that reads ValidRun right after reverting still has to be checked, though it must probably cope with null already, since a result has no run until something is written. Loading code also has to fill SourceSymbol; reverting depends on that today, so it probably does.

Tests should pin a symbol-only edit on a released, uncommented result, and a null against an empty symbol giving no change. They should cover a result type outside Numeric and Special with an edited Result, and with null against empty SpecialResult. For reverting I want an untouched result without a run still having none, one with a loaded flag getting its run back, and "1.50" returning to "1.5" when a run exists. In each of those, HasRunValueChange's conditions should be false once the revert finishes, seen from outside through the public change properties.

@@ -4,7 +4,8 @@
  * and delta check id live on a TestRunDTO in ValidRun, which is created on first write. Reference
  * range, unit, clinical range comment and alpha code sit in plain fields. Each Source* property
  * keeps the loaded value; the Has*Change properties compare against it and feed HasChanges and the
- * IsUncommented* checks, while RevertChanges copies the loaded values back. After a save,
+ * IsUncommented* checks, while RevertChanges copies the loaded values back. The Has*Change text
+ * comparisons read null and empty as the same value and are otherwise ordinal. After a save,
  * OnAfterSave sends the current values to the toxicology service and copies the recomputed
  * clinical range fields back.
  */
@@ -378,28 +379,35 @@
         }
         
         internal override void RevertChanges() {
-            // Restores each tracked value from its loaded copy. These assignments go through the
-            // setters, so a missing ValidRun is created and notifications fire even when a value
-            // did not change.
-            Symbol = SourceSymbol;
-            
-            Result = SourceResult;
-            
-            SpecialResult = SourceSpecialResult;
-            
-            Flag = SourceFlag;
+            // Restores each tracked value from its loaded copy. The run-backed assignments go
+            // through the setters, which create a missing ValidRun and notify even when a value did
+            // not change. They are skipped when there is no run and nothing was loaded for one, so
+            // that reverting does not leave a blank active run behind.
+            bool restoreRun = ((this.ValidRun != null) || this.HasRunValueChange);
+
+            if (restoreRun) {
+                Symbol = SourceSymbol;
+
+                Result = SourceResult;
+
+                SpecialResult = SourceSpecialResult;
+
+                Flag = SourceFlag;
+            }
             
             Comments = SourceComment;
             
-            ReportAs = SourceReportAs;
-            
-            // Reverting goes through the parsed enum, so a loaded value that is empty or
-            // NotVerified ends up stored as an empty string.
-            RxVerification = SourceRxVerification;
-            
-            CutOff = SourceCutOff;
-            
-            DeltaCheckId = SourceDeltaCheckId;
+            if (restoreRun) {
+                ReportAs = SourceReportAs;
+
+                // Reverting goes through the parsed enum, so a loaded value that is empty or
+                // NotVerified ends up stored as an empty string.
+                RxVerification = SourceRxVerification;
+
+                CutOff = SourceCutOff;
+
+                DeltaCheckId = SourceDeltaCheckId;
+            }
             
             ClinicalRangeComment = SourceClinicalRangeComment;
             
@@ -408,6 +416,10 @@
             MeasuringUnit = SourceMeasuringUnit;
             
             ReferenceRange = SourceReferenceRange;
+
+            // The ReferenceRange setter raises no notification, and the CutOff setter may have been
+            // skipped above, so the property that shows either of them is announced here.
+            this.RaisePropertyChanged(ExpressionHelper.GetExpressionPath<ToxicologyResult2, string>(toxicologyResult => toxicologyResult.CutOffOrReferenceRange));
 
             // Document ids are restored from the base class's loaded copy as well.
             this.DocumentIds = this.SourceDocumentIds;
@@ -779,8 +791,8 @@
         
         public bool IsUncommentedReleasedChanged {
             get {
-                // True for a released result whose result, flag or Rx verification differs from
-                // the loaded values while Comments is still empty.
+                // True for a released result whose result, symbol, flag or Rx verification differs
+                // from the loaded values while Comments is still empty.
                 return (this.Released 
                             && (this.HasResultSymbolFlagChange 
                             && string.IsNullOrEmpty(this.Comments)));
@@ -824,8 +836,9 @@
                 // the first true one.
                 return (base.HasChanges 
                             || (this.HasResultChange 
+                            || (this.HasSymbolChange 
                             || (this.HasCommentsChange 
-                            || (this.HasClinicalRangeChange || this.HasDeltaChange))));
+                            || (this.HasClinicalRangeChange || this.HasDeltaChange)))));
             }
         }
         
@@ -863,148 +876,142 @@
         public bool HasResultSymbolFlagChange {
             get {
                 return (this.HasResultChange 
-                            || (this.HasFlagChange || this.HasRxVerificationChange));
+                            || (this.HasSymbolChange 
+                            || (this.HasFlagChange || this.HasRxVerificationChange)));
+            }
+        }
+        
+        /// <summary>
+        /// True when the symbol in front of the result differs from the loaded one. It is kept
+        /// apart from HasResultChange, which looks only at the result texts.
+        /// </summary>
+        public bool HasSymbolChange {
+            get {
+                return TextDiffers(this.SourceSymbol, this.Symbol);
             }
         }
         
         public bool HasFlagChange {
             get {
-                // Null and empty count as the same. For example, a null SourceFlag against the
-                // empty text Flag returns when no run exists is no change.
-                if ((string.IsNullOrEmpty(this.SourceFlag) 
-                            && string.IsNullOrEmpty(this.Flag))) {
-                    return false;
-                }
-                // Otherwise the comparison is ordinal, so "a" against "A" counts as a change.
-                return (string.CompareOrdinal(this.SourceFlag, this.Flag) != 0);
+                // A null SourceFlag against the empty text Flag returns when no run exists is no
+                // change.
+                return TextDiffers(this.SourceFlag, this.Flag);
             }
         }
         
         public bool HasSpecialResultChange {
             get {
-                // Same rule as HasFlagChange: null and empty match, and everything else is
-                // compared ordinally.
-                if ((string.IsNullOrEmpty(this.SourceSpecialResult) 
-                            && string.IsNullOrEmpty(this.SpecialResult))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SpecialResult, this.SourceSpecialResult) != 0);
+                return TextDiffers(this.SourceSpecialResult, this.SpecialResult);
             }
         }
         
         public bool HasReportAsChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the report-as texts.
-                if ((string.IsNullOrEmpty(this.SourceReportAs) 
-                            && string.IsNullOrEmpty(this.ReportAs))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SourceReportAs, this.ReportAs) != 0);
+                return TextDiffers(this.SourceReportAs, this.ReportAs);
             }
         }
         
         public bool HasCutOffChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the cut-offs.
-                if ((string.IsNullOrEmpty(this.SourceCutOff) 
-                            && string.IsNullOrEmpty(this.CutOff))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SourceCutOff, this.CutOff) != 0);
-            }
-        }
-        
-        /// <summary>
-        /// Numeric results are compared as decimals, so "1.50" and "1.5" count as unchanged. If
-        /// either side fails to parse, the two texts are compared as exact ordinal strings. Two
-        /// empty values on the matching side are never a change.
+                return TextDiffers(this.SourceCutOff, this.CutOff);
+            }
+        }
+        
+        /// <summary>
+        /// Compares the text that carries the result for the current result type. Numeric results
+        /// go through HasNumericResultChange and special results compare SpecialResult. Every other
+        /// type counts a difference in either Result or SpecialResult. Two empty values are never a
+        /// change.
         /// </summary>
         public bool HasResultChange {
             get {
-                if ((this.ResultType == MIVITIX.Core.Shared.Enums.ResultType.Numeric) 
-                            && (string.IsNullOrEmpty(this.Result) && string.IsNullOrEmpty(this.SourceResult))) {
-                    return false;
-                }
-                if ((this.ResultType == MIVITIX.Core.Shared.Enums.ResultType.Special) 
-                            && (string.IsNullOrEmpty(this.SpecialResult) && string.IsNullOrEmpty(this.SourceSpecialResult))) {
-                    return false;
-                }
                 if ((this.ResultType == MIVITIX.Core.Shared.Enums.ResultType.Numeric)) {
-                    decimal realResult;
-                    
-                    // Both sides are parsed with the current culture. If either side fails to
-                    // parse, the code falls through to the ordinal string comparison below, so
-                    // "abc" against "abc" is no change but "abc" against "ABC" is.
-                    if (decimal.TryParse(this.Result, out realResult)) {
-                        decimal sourceResult;
-                        
-                        if (decimal.TryParse(this.SourceResult, out sourceResult)) {
-                            return (realResult != sourceResult);
-                        }
-                    }
-
-                    return (string.CompareOrdinal(this.Result, this.SourceResult) != 0);
-                }
+                    return this.HasNumericResultChange;
+                }
+                if ((this.ResultType == MIVITIX.Core.Shared.Enums.ResultType.Special)) {
+                    return this.HasSpecialResultChange;
+                }
+
+                return (TextDiffers(this.SourceResult, this.Result) 
+                            || this.HasSpecialResultChange);
+            }
+        }
+        
+        /// <summary>
+        /// The one rule for comparing a loaded text with the current one: null and empty are the
+        /// same value, and everything else is compared ordinally, so "a" against "A" differs.
+        /// </summary>
+        private static bool TextDiffers(string loadedText, string currentText) {
+            return (string.CompareOrdinal(loadedText ?? string.Empty, currentText ?? string.Empty) != 0);
+        }
+        
+        /// <summary>
+        /// True when any value that lives on ValidRun differs from its loaded copy. Without a run
+        /// those values read as empty, so this then tells whether anything was loaded that needs a
+        /// run to hold it.
+        /// </summary>
+        private bool HasRunValueChange {
+            get {
+                // Result is compared as text here whatever the result type is, because the run
+                // stores the text.
+                return (this.HasSymbolChange 
+                            || (TextDiffers(this.SourceResult, this.Result) 
+                            || (this.HasSpecialResultChange 
+                            || (this.HasFlagChange 
+                            || (this.HasReportAsChange 
+                            || (this.HasRxVerificationChange 
+                            || (this.HasCutOffChange || this.HasDeltaChange)))))));
+            }
+        }
+        
+        /// <summary>
+        /// Compares numeric results as decimals, so "1.50" and "1.5" count as unchanged.
+        /// </summary>
+        private bool HasNumericResultChange {
+            get {
+                decimal currentValue;
+                decimal loadedValue;
                 
-                // Every result type other than Numeric ends up comparing SpecialResult ordinally.
-                return (string.CompareOrdinal(this.SpecialResult, this.SourceSpecialResult) != 0);
+                // Both sides are parsed with the current culture. If either side fails to parse,
+                // the texts are compared instead, so "abc" against "abc" is no change but "abc"
+                // against "ABC" is.
+                if (decimal.TryParse(this.Result, out currentValue) 
+                            && decimal.TryParse(this.SourceResult, out loadedValue)) {
+                    return (currentValue != loadedValue);
+                }
+
+                return TextDiffers(this.SourceResult, this.Result);
             }
         }
         
         public bool HasCommentsChange {
             get {
-                // Null and empty comments match. Any other difference, including case or trailing
-                // spaces, counts as a change.
-                if ((string.IsNullOrEmpty(this.Comments) 
-                            && string.IsNullOrEmpty(this.SourceComment))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.Comments, this.SourceComment) != 0);
+                // Differences in case or trailing spaces count as a change.
+                return TextDiffers(this.SourceComment, this.Comments);
             }
         }
         
         public bool HasClinicalRangeCommentChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the clinical range
-                // comments.
-                if ((string.IsNullOrEmpty(this.ClinicalRangeComment) 
-                            && string.IsNullOrEmpty(this.SourceClinicalRangeComment))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.ClinicalRangeComment, this.SourceClinicalRangeComment) != 0);
+                return TextDiffers(this.SourceClinicalRangeComment, this.ClinicalRangeComment);
             }
         }
         
         public bool HasAlphaResultCodeChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the alpha codes.
-                if ((string.IsNullOrEmpty(this.SourceAlphaResultCode) 
-                            && string.IsNullOrEmpty(this.AlphaResultCode))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SourceAlphaResultCode, this.AlphaResultCode) != 0);
+                return TextDiffers(this.SourceAlphaResultCode, this.AlphaResultCode);
             }
         }
 
         public bool HasMeasuringUnitChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the measuring units.
-                if ((string.IsNullOrEmpty(this.SourceMeasuringUnit) 
-                            && string.IsNullOrEmpty(this.MeasuringUnit))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SourceMeasuringUnit, this.MeasuringUnit) != 0);
+                return TextDiffers(this.SourceMeasuringUnit, this.MeasuringUnit);
             }
         }
         
         public bool HasReferenceRangeChange {
             get {
-                // Same null-equals-empty rule, with an ordinal comparison of the reference ranges.
-                if ((string.IsNullOrEmpty(this.SourceReferenceRange) 
-                    && string.IsNullOrEmpty(this.ReferenceRange))) {
-                    return false;
-                }
-                return (string.CompareOrdinal(this.SourceReferenceRange, this.ReferenceRange) != 0);
+                return TextDiffers(this.SourceReferenceRange, this.ReferenceRange);
             }
         }
 
